Every time the player-selection carousel opens, it starts on the first page, even when the player is returning from a retry and just played with someone else. Picking the same player again means paging through the carousel each time. The screen should open directly on the player picked last time with Play in the current session, falling back to the first page when there is no earlier pick or that player is no longer shown.

Today `Start` leaves `m_offx` and `m_act` at zero and sets the arrows before the pages are built, with `prev` hidden and `next` shown only when `playersUnlocked > 1`. The page in view is always page 0. This screen is reached both from the mode menu and from the retry menu, which both call `RootControl.changeScreen` with this screen's name. After every match the player therefore lands on the first character again. Nothing keeps the choice made in the Play handler once the screen goes away.

I will keep the last pick in a private static string, `s_lastSelected`. The Play handler sets it right next to `Court.SetActivePlayer`. It being static lets it outlive the screen object without touching anything saved, so no stored setting changes. I store the name rather than the page index because pages are built only for unlocked players. An index from an earlier visit could point at a different character once something new unlocks. Looking the name up in `m_actives` after the loop always gives the current page for that player. I considered reading the active player back from `Court`, but I am not sure such a getter exists. The file already holds everything it needs.

After the loop, the start page is `m_actives.IndexOf(s_lastSelected)`. On a first visit the field is null, and if the player has since become locked the name is missing; in both cases the result is -1 and I fall back to 0. I also fall back when the index is not below `playersUnlocked`, because the arrows go by that count and must agree with the page in view. Then `m_offx` becomes the negated page, and `m_act.x` is set to the same value so the carousel does not visibly slide in from page 0. The arrow setup moves from before the loop to here. `prev` shows when the page is above 0, and `next` shows when the page is below `playersUnlocked - 1`, the same bound the next-arrow handler uses to hide itself. Its comment about the first page always being in view would become false, so it goes with the old setup. The `m_offx` comment said the value only moves in whole steps from 0. It now may start elsewhere, so it should say it only ever holds whole numbers, which still justifies the `==` tests and the int cast.

Examples: with three unlocked players where the third was picked, the retry menu today opens with `m_offx` 0, `prev` hidden and `next` shown. Under the new lines `startPage` is 2, `m_offx` and `m_act.x` are -2, `prev` is shown and `next` hidden, and pressing Play at once picks `m_actives[2]` again. With one unlocked player and no earlier pick, `startPage` is 0: `prev` is hidden and `next` evaluates `0 < 0`, false, matching the old `playersUnlocked > 1`.

A test should cover the first visit opening on page 0, a return opening on the saved page with the right arrow states, and a saved name that is no longer unlocked falling back to page 0.

@@ -13,10 +13,16 @@
 
     /// <summary>
     /// Target carousel offset, the negated index of the page in view: 0 for the first page, -2 for
-    /// the third. It only moves in whole steps from 0, so the == tests and the int cast below are
+    /// the third. It only ever holds whole numbers, so the == tests and the int cast below are
     /// exact.
     /// </summary>
     private float m_offx;
+
+    /// <summary>
+    /// Name of the player last chosen with Play. It is static so it outlives this screen and the
+    /// next visit can open on that player's page; it is not saved between sessions.
+    /// </summary>
+    private static string s_lastSelected;
 
     /// <summary>
     /// Position the carousel is drawn at. Update eases it toward m_offx.
@@ -65,10 +71,6 @@
             }
             next.SetActive(true);
         });
-        // The first page is in view at the start, and with a single unlocked player there is no
-        // page to step to.
-        prev.SetActive(false);
-        next.SetActive(playersUnlocked > 1);
         int pageIndex = 0;
         for (int i = 0; i < PlayersInfo.GetPlayerNumber(); i++)
         {
@@ -102,6 +104,20 @@
                 pageIndex++;
             }
         }
+        // Opens on the player picked last time, so coming back from a match does not send the
+        // carousel to the first page. Falls back to the first page when there is no earlier pick
+        // or that player is no longer among the pages.
+        int startPage = m_actives.IndexOf(s_lastSelected);
+        if (startPage < 0 || startPage >= playersUnlocked)
+        {
+            startPage = 0;
+        }
+        m_offx = -startPage;
+        // The drawn position starts at the target too, so the carousel does not slide in.
+        m_act.x = m_offx;
+        // With a single unlocked player there is no page to step to in either direction.
+        prev.SetActive(startPage > 0);
+        next.SetActive(startPage < playersUnlocked - 1);
         if (Court.GetGameMode() == Game.GameMode.Challenge)
         {
             addElement("Title", "UI/Textures/Logos/3PShotDuelLogo", new Vector3(0.5f, 0.915f, - 9f), Anchor.center);
@@ -116,6 +132,7 @@
             // the page being slid to.
             int selected = (int)(-m_offx);
             Court.SetActivePlayer(m_actives[selected]);
+            s_lastSelected = m_actives[selected];
             AnalyticServicesManager.Instance.GameEvent("MenuSeleccionJugador_Selected " + m_actives[selected], null, null);
             RootControl.removeScreen();
             Root.instance.StartGame();
